The waveform view always draws at 80 samples per pixel, and the control offers no way to change that. A long track cannot be seen as a whole, and a dense passage cannot be spread out to place beats precisely. The hosting form should be able to read and set the scale through a ZoomFactor property, in samples per pixel, kept between 10 and 20480. Changing it should keep the playback position, and keep the playhead in place on screen when it is in view, or the middle of the view otherwise. The default stays 80.

The scale of this view lives in one private field, _zoomFactor, which is set to 80 and has no public way in. The timeline scale is derived from it in SetWaveData, and so is the painter created at the end of that method. The field is already treated as a variable by the code that consumes it; what is missing is a way to change it and have everything that depends on it follow.

The effect on a user is easy to work out. Three minutes at 44100 Hz is 7938000 samples, which at 80 samples per pixel is 99225 pixels of waveform. There is no overview of a song at that width, and on the other side there is no way to pull two close beats apart. The editor form uses this control to seek and to show beat markers, so both ends of the range matter to it.

Just making the field settable is not enough. Once a painter exists it has been created with the old value, and the timeline panel has been given the old pixels per second. A new value in the field alone leaves the waveform and the time axis as they were until the next SetWaveData. So a zoom change has to repeat the work that SetWaveData does, with the same wave data.

I therefore keep a reference to the wave data and move the body of SetWaveData into a private RebuildView that takes the data as an argument. SetWaveData calls it and then remembers the data; a zoom change calls it with the remembered data. The alternative is to ask the form to call SetWaveData again after setting a zoom, but that makes every host responsible for the scroll offset and the playhead too, which are this control's business. Remembering the data only after the rebuild succeeds also means a failed load does not replace what a later zoom would use.

The scroll offset is the part that decides whether zooming feels right. Content pixels mean different times at different scales, so leaving the offset alone makes the view jump to another part of the song. I need an anchor that stays still. The playhead is the natural one when it is in view, because it is usually what the user is working around. When it is outside the view, anchoring on it would drag the user away from what they are looking at, so I use the middle of the visible width instead.

Take a content panel 374 pixels wide, scrolled to 300, with the playhead at 1 second and a 44100 Hz file. Today the playhead is at 551.25 content pixels, which is 251.25 pixels into the view, and the visible range passed to the painter is 300 to 674. That is the only arrangement available. With the new code, setting ZoomFactor to 40 puts sample 44100 at pixel 1102.5, so the new offset is 1102.5 minus 251.25, rounded to 851. The playhead stays where it was to within a pixel, and the visible range becomes 851 to 1225.

Take the same view with the playhead at 0 seconds. It is 300 pixels left of the view, so the anchor is the middle, 187 pixels in, which is content pixel 487 and sample 38960. At 40 samples per pixel that sample sits at 974, and the offset becomes 787. Zooming out near the start can produce a negative target, so I clamp it at 0. At the right end I rely on the scrollable panel to limit the offset to its own range.

The order of the steps matters. I read the playback position and the offset before anything changes, because the rebuild alters the scale underneath them. After the rebuild I set the same playback position again, so that the timeline panel places its marker with the new scale. That call passes through the existing SetPlaybackPosition, which probably may scroll to bring the marker into view, so I set the scroll offset after it and let the anchor win. The form calls SetPlaybackPosition from playback as well, so I expect it to be safe outside a seek, though it is worth checking that it does not raise Seek.

The scroll handler already tells the painter which pixels are visible and then invalidates the content panel. A freshly created painter needs the same information when the view is scrolled, and I should not assume that assigning the scroll position raises AutoScrollPositionChanged on the timeline panel. I move those two calls into UpdateVisibleRegion, use it from the handler, and call it directly after a zoom change. If the event does fire, the work is simply repeated with the same values. The seek panel also has to be invalidated, since its beat markers are probably placed by the same scale.

Rebuilding on every zoom step makes one existing habit expensive: SetWaveData overwrites _renderer without releasing the previous painter. With a slider attached to the zoom, that would leave one painter behind per step. I create the new painter first, assign it, and then release the old one with Utility.DisposeAndNull. That way the field is never empty while a paint or scroll handler could run, and it keeps the old painter if creation throws. It needs checking that disposing a painter does not also dispose the wave data it was given, because the same data is now used for the next one.

The limits are 10 and 20480. At 20480 the three-minute track comes to 387 pixels, roughly one panel width, which is the overview I want. At 10 it is 793800 pixels, eight times today's width; finer than that brings little for placing beats and makes the painter's size argument very large. Values outside the range are clamped, which suits a slider or a repeated doubling. A NaN would pass through the clamp untouched, so it is rejected with an ArgumentOutOfRangeException.

Setting the zoom before any wave data is loaded has nothing to rebuild, so it just stores the value and the first SetWaveData picks it up. Setting the value it already has returns early and avoids recreating the painter. The zoom also carries over when another track is loaded, since SetWaveData does not touch it. Because the property is public on a UserControl, the form designer will see it, so I mark 80 as its default value to keep it out of designer code that never changes it.

Existing callers do not need anything. SetWaveData keeps its signature, and with the zoom left at 80 it gives the same scale, scrollable width and painter arguments as before; the difference is that a second load releases the first painter. Several comments state 80 as a fixed fact, and one says _renderer is assigned only in SetWaveData, so those have to be corrected along with the behaviour.

Tests should pin the clamp at both ends, the default of 80, the NaN rejection, and a zoom set before loading being honoured by the next load. With data loaded, they should check the two offsets worked out above, 851 and 787, an offset of 0 when zooming out near the start, and that PlaybackPosition reads the same before and after. A manual pass in the editor during playback is also worthwhile, because the form moves the playhead while the zoom may be changing.

@@ -1,7 +1,8 @@
 /*
  * A waveform view built on a TimelinePanel. The content panel shows the rendered waveform, and the
- * seek panel shows beat markers. Zoom is fixed at 80 samples per pixel, which sets both the
- * timeline scale and the scrollable width. Scrolling tells the renderer which pixel range is
+ * seek panel shows beat markers. ZoomFactor is the number of samples per pixel, 80 by default; it
+ * sets both the timeline scale and the scrollable width, and changing it rebuilds the view around
+ * the playback marker or the middle. Scrolling tells the renderer which pixel range is
  * visible and repaints. Seek requests are forwarded straight from the inner timeline panel.
  */
 using System;
@@ -36,9 +37,19 @@
 		private IContainer components;
 		private TimelinePanel timelinePanel1;
         /// <summary>
-        /// Samples per pixel: at 44100 Hz the scale is 44100 / 80 = 551.25 pixels per second.
+        /// Wave data currently shown, kept so that a zoom change can rebuild the view; null until
+        /// SetWaveData has been called.
         /// </summary>
-        private float _zoomFactor = 80;
+        private WaveData _waveData;
+
+        private const float DefaultZoomFactor = 80;
+        private const float MinZoomFactor = 10;
+        private const float MaxZoomFactor = 20480;
+        /// <summary>
+        /// Samples per pixel: by default, at 44100 Hz, the scale is 44100 / 80 = 551.25 pixels per
+        /// second.
+        /// </summary>
+        private float _zoomFactor = DefaultZoomFactor;
 
 		public WaveformDisplay()
 		{
@@ -47,18 +58,47 @@
 			this.timelinePanel1.seekPanel.Paint += new PaintEventHandler(this.seekPanel_Paint);
 			this.timelinePanel1.ContentPanel.Paint += delegate(object sender, PaintEventArgs e)
 			{
-				// _renderer is assigned only in SetWaveData, so painting the content relies on
+				// _renderer is first assigned by SetWaveData, so painting the content relies on
 				// that call having been made first.
 				this._renderer.DrawFromScroll(e);
 			};
 			this.timelinePanel1.AutoScrollPositionChanged += delegate
 			{
 				this.timelinePanel1.seekPanel.Update();
-				// AutoScrollPosition.X is zero or negative, so its negation is the left pixel.
-				// Scrolled 300 px in a 374 px wide panel, the visible range is 300 to 674.
-				this._renderer.FirstAndLastPixelOfVisibleRegion(-this.timelinePanel1.ContentPanel.AutoScrollPosition.X, -this.timelinePanel1.ContentPanel.AutoScrollPosition.X + this.timelinePanel1.Width);
-				this.MyContentPanel.Invalidate();
+				this.UpdateVisibleRegion();
 			};
+		}
+		/// <summary>
+		/// Samples per pixel; smaller values zoom in. Values outside 10 to 20480 are clamped. The
+		/// value is kept when other wave data is loaded.
+		/// </summary>
+		[DefaultValue(DefaultZoomFactor)]
+		public float ZoomFactor
+		{
+			get
+			{
+				return _zoomFactor;
+			}
+			set
+			{
+				// NaN would pass through the clamping below.
+				if (float.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				float newZoom = Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, value));
+				if (newZoom == _zoomFactor)
+				{
+					return;
+				}
+				if (_waveData == null)
+				{
+					// Nothing is shown yet; SetWaveData will use the new value.
+					_zoomFactor = newZoom;
+					return;
+				}
+				ChangeZoom(newZoom);
+			}
 		}
 		public float PlaybackPosition
 		{
@@ -82,8 +122,16 @@
 		}
 		public void SetWaveData(WaveData waveData)
 		{
-            // 10 s at 44100 Hz is 441000 samples, which gives floor(441000 / 80) = 5512 px of
-            // scrollable width below.
+			RebuildView(waveData);
+			_waveData = waveData;
+		}
+		/// <summary>
+		/// Applies the current zoom to the timeline scale, the scrollable width and the renderer.
+		/// </summary>
+		private void RebuildView(WaveData waveData)
+		{
+            // 10 s at 44100 Hz is 441000 samples, which at the default zoom gives
+            // floor(441000 / 80) = 5512 px of scrollable width below.
             timelinePanel1.SetScale(((AbstractWaveDataReduction)waveData).sampleRate / _zoomFactor);
             timelinePanel1.HorizontalScroll.Enabled = true;
 
@@ -95,7 +143,52 @@
             }
             // The renderer is sized to the union of the waveform width and the visible panel, so a
             // short waveform still fills the panel.
+            // The old renderer is released only once the new one is in place, so that the paint
+            // and scroll handlers never meet an empty field.
+            WaveformPainter previous = _renderer;
             _renderer = WaveformPainter.Create(waveData, _zoomFactor, ZalraLix.ExtensionMethodsShared.Union(newSize, MyContentPanel.Size), MyContentPanel);
+            if (previous != null)
+            {
+                Utility.DisposeAndNull(ref previous);
+            }
+		}
+		/// <summary>
+		/// Rebuilds the view at another zoom. The playback marker keeps its place on screen if it
+		/// is in view, otherwise the middle of the view does.
+		/// </summary>
+		private void ChangeZoom(float newZoom)
+		{
+			float position = this.timelinePanel1.PlaybackPosition;
+			int scrollX = -MyContentPanel.AutoScrollPosition.X;
+			int visibleWidth = MyContentPanel.ClientSize.Width;
+
+			double markerSample = position * (double)((AbstractWaveDataReduction)_waveData).sampleRate;
+			// Distance of the anchor from the left edge of the view, in pixels.
+			double anchorOffset = markerSample / _zoomFactor - scrollX;
+			if (anchorOffset < 0 || anchorOffset > visibleWidth)
+			{
+				anchorOffset = visibleWidth / 2.0;
+			}
+			double anchorSample = (scrollX + anchorOffset) * _zoomFactor;
+
+			_zoomFactor = newZoom;
+			RebuildView(_waveData);
+			// Places the marker at the new scale. The scroll offset is set afterwards so that the
+			// anchor decides what is visible.
+			this.SetPlaybackPosition(position);
+			int newScrollX = (int)Math.Round(anchorSample / _zoomFactor - anchorOffset);
+			MyContentPanel.AutoScrollPosition = new Point(Math.Max(0, newScrollX), 0);
+
+			UpdateVisibleRegion();
+			this.timelinePanel1.seekPanel.Invalidate();
+		}
+		private void UpdateVisibleRegion()
+		{
+			// AutoScrollPosition.X is zero or negative, so its negation is the left pixel.
+			// Scrolled 300 px in a 374 px wide panel, the visible range is 300 to 674.
+			int left = -MyContentPanel.AutoScrollPosition.X;
+			_renderer.FirstAndLastPixelOfVisibleRegion(left, left + this.timelinePanel1.Width);
+			MyContentPanel.Invalidate();
 		}
 		internal void SetBeatMarkers(IList<CueEvent> beats)
 		{
